The import tree page works out what to import in a roundabout way. Two overloads of the same name flatten tree items and folder contents. Each builds its own list, which is then copied into the caller's list at every folder level, and one silently ignores check marks while the other honours them. The rule for what counts as selected is written twice in opposite forms, and the hidden types sit in a chain of comparisons under a misleading comment. Simplify this so each rule is stated once, with the same items imported in the same order.

The page has one real job: turn the checked part of a tree into a flat list of entities for the import service. Today that job is done by two private methods both called GetRepositoryEntities, one taking an array of ImportTreeViewItemPM and one taking a list of IRepositoryEntity. They have the same skeleton: make a list, loop, recurse on folders with AddRange, add everything else, return the list. Only the parameter type tells them apart, yet they mean different things. The first respects check marks, the second takes everything it is given.

The shared name is the part I like least. At a call such as GetRepositoryEntities(itemVM.GetChildren()) next to GetRepositoryEntities(_folderSvc.GetChildren(itemVM.Entity)), a reader has to work out the static types to learn whether unchecked items are dropped. That is exactly the distinction between the expanded and the collapsed branch, so it deserves to be in the names. I call them AddSelectedEntities and AddAllEntities.

The second cause of noise is the list per level. Because each call returns a fresh list, every folder copies its descendants into its parent's list. I pass one list down instead and let both methods add to it. An iterator with yield return would also drop the lists, but it would make the walk lazy, and the walk has to finish inside the WaitCursor block, since that is where the folder service may be queried. A SelectMany chain has the same trap and needs a ToList to be safe. A plain list handed down stays eager and keeps the loops in the style of the file.

I also consider folding the two methods into one and decide against it. The tree walk asks IsFolder on the item, while the entity walk compares Type with "Folder". Those two tests probably agree, but I would have to check the item class to be sure, and a tidy-up should not rest on that. Each walk therefore keeps the folder test it has now.

The selection rule appears in two mirrored forms. OnNextFrom rejects the page when every root has IsChecked equal to false, and the walk takes an item when IsChecked is not false. They are consistent today, but only because both were written carefully. The undetermined state is the one easy to get wrong: a root that is neither checked nor unchecked must pass the page test and be walked as well. A small IsSelected method states that once, and both places use it.

With that, OnNextFrom can cast the roots a single time into an array and ask whether any of them is selected. "Not any selected" is the same condition as "all exactly false", and that includes the empty tree: All is true on no roots, and Any is false on no roots, so both forms show the selection error and return false. The same array then goes into the walk, so the cast is no longer spelled out a second time.

The walk itself nests four levels deep before it does anything. Skipping unselected items first, then choosing between file, expanded folder and collapsed folder, makes the three outcomes sit side by side. The explanation of why expanded and collapsed folders differ is still needed, so I split it and put each half in the branch it describes.

Take a checked, collapsed folder holding file A and a subfolder with files B and C. Now the inner call builds a list of B and C, the call above it builds A, B, C by copying, and the tree walk copies all three again into its own list. With the new code AddAllEntities adds A, then recurses and adds B and C, all straight into the list that OnNextFrom created. The result is A, B, C in both cases, assuming the service returns the file ahead of the subfolder. For an expanded folder whose children are X, checked, and Y, unchecked, both versions give just X.

The filter is the other awkward spot. TreeFilter compares Entity.Type with "DataExploration", "Task", "ProfileJob" and "Rule" in a chain of inequalities, under a comment claiming that it returns folders or unsupported file types. In truth it returns everything whose type is not one of those four. I move the names into a HiddenEntityTypes array and say what the filter does. An entity of type "Task" is hidden before and after, and one of type "Folder" is shown before and after. A null Type also stays shown, because it differs from all four names and Contains does not find it. The null test on entityPM remains first, so other content is still hidden.

One thing I deliberately leave alone: the contents of a collapsed folder come from the folder service and are added without consulting the hidden types. So a "Task" entity inside a collapsed folder can end up in the list if the service returns it, although the tree would not display it. That may or may not be intended, but changing it would alter what gets imported. It is a separate decision, and having the types in one named array makes it easier to take later.

Failure behaviour needs a look too, because a shared list can be half filled when the folder service throws. I keep the list local to OnNextFrom and assign Entities only after the walk returns, so an exception still leaves the service's earlier value in place. Outside this class nothing needs to follow: the wizard presenter resolves this page from its container, and the constructor and public members keep their shape. The methods I rename are private.

Tests should pin down the results and not the helpers. I would cover an empty tree and a tree with only unchecked roots, both refused; an undetermined root, accepted; an expanded folder with mixed checks; and a collapsed folder with a nested subfolder, checking content and order. One more case should make the folder service throw partway and confirm that Entities is untouched. For the filter, the four hidden names, a folder and a null type are enough.

@@ -27,6 +27,9 @@
     public class ImportTreePagePresenter : AbstractWizardPagePresenter, INotifyPropertyChanged
     {
         // Fields //
+
+        // Entity types that the tree does not show.
+        private static readonly string[] HiddenEntityTypes = { "DataExploration", "Task", "ProfileJob", "Rule" };
 
         private ImportTreePageView _view;
         private ITransportWizardPresenter _wizard;
@@ -63,23 +66,18 @@
             // Anything that isn't a NavigableRepositoryEntityPM, null included, is hidden.
             var entityPM = obj as NavigableRepositoryEntityPM;
 
-            // Return all non-null content that are folders or unsupported file types.
-            return entityPM != null &&
-                (
-                    entityPM.Entity.Type != "DataExploration"
-                    && entityPM.Entity.Type != "Task"
-                    && entityPM.Entity.Type != "ProfileJob"
-                    && entityPM.Entity.Type != "Rule"
-                );
+            // Every other entity is shown, folders included, unless its type is a hidden one.
+            return entityPM != null && !HiddenEntityTypes.Contains(entityPM.Entity.Type);
         }
 
 
         // Actions //
         public override bool OnNextFrom()
         {
-            // Only the roots are tested here. Nothing counts as selected when every root's
-            // IsChecked is exactly false; a root in any other state counts as a selection.
-            if (ImportTreeModel.RootItems.All(item => ((ImportTreeViewItemPM)item).IsChecked == false))
+            ImportTreeViewItemPM[] roots = ImportTreeModel.RootItems.Cast<ImportTreeViewItemPM>().ToArray();
+
+            // Only the roots are tested here; one selected root is enough to go on.
+            if (!roots.Any(IsSelected))
             {
                 _msgSvc.Show(
                     Window.GetWindow(_view),
@@ -96,47 +94,49 @@
             // of collapsed folders.
             using (new WaitCursor())
             {
-                ((ImportFromRepositoryService)_wizard.TransportService).Entities
-                    = GetRepositoryEntities(ImportTreeModel.RootItems.Cast<ImportTreeViewItemPM>().ToArray());
+                // The service gets the list only once the walk has finished.
+                var entities = new List<IRepositoryEntity>();
+                AddSelectedEntities(roots, entities);
+                ((ImportFromRepositoryService)_wizard.TransportService).Entities = entities;
             }
 
             return true;
         }
 
-        private IList<IRepositoryEntity> GetRepositoryEntities(ImportTreeViewItemPM[] items)
+        /// <summary>
+        /// Tells whether an item takes part in the import. Every IsChecked value except false counts.
+        /// </summary>
+        private static bool IsSelected(ImportTreeViewItemPM itemVM)
         {
-            var entities = new List<IRepositoryEntity>();
+            return itemVM.IsChecked != false;
+        }
 
+        private void AddSelectedEntities(ImportTreeViewItemPM[] items, IList<IRepositoryEntity> entities)
+        {
             foreach (ImportTreeViewItemPM itemVM in items)
             {
-                // Every item whose IsChecked is not false is taken, so any value other than false
-                // leads into the branch below.
-                if (itemVM.IsChecked != false)
+                if (!IsSelected(itemVM))
                 {
-                    if (itemVM.IsFolder)
-                    {
-                        // An expanded folder has loaded child items that carry their own checks,
-                        // so recursion follows those items. A collapsed folder's contents are
-                        // taken in full from the folder service. For example, a checked, collapsed
-                        // folder holding one file and a subfolder with two files yields all three
-                        // files.
-                        if (itemVM.IsExpanded)
-                        {
-                            entities.AddRange(GetRepositoryEntities(itemVM.GetChildren()));
-                        }
-                        else
-                        {
-                            entities.AddRange(GetRepositoryEntities(_folderSvc.GetChildren(itemVM.Entity)));
-                        }
-                    }
-                    else
-                    {
-                        entities.Add(itemVM.Entity);
-                    }
+                    continue;
+                }
+
+                if (!itemVM.IsFolder)
+                {
+                    entities.Add(itemVM.Entity);
+                }
+                else if (itemVM.IsExpanded)
+                {
+                    // An expanded folder has loaded child items that carry their own checks.
+                    AddSelectedEntities(itemVM.GetChildren(), entities);
+                }
+                else
+                {
+                    // A collapsed folder's contents are taken in full from the folder service. For
+                    // example, a folder holding one file and a subfolder with two files yields all
+                    // three files.
+                    AddAllEntities(_folderSvc.GetChildren(itemVM.Entity), entities);
                 }
             }
-
-            return entities;
         }
 
         /// <summary>
@@ -144,23 +144,19 @@
         /// entity of type Folder is replaced by its descendants, so folders themselves never appear
         /// in the result.
         /// </summary>
-        private IList<IRepositoryEntity> GetRepositoryEntities(IList<IRepositoryEntity> items)
+        private void AddAllEntities(IList<IRepositoryEntity> items, IList<IRepositoryEntity> entities)
         {
-            var entities = new List<IRepositoryEntity>();
-
             foreach (IRepositoryEntity item in items)
             {
                 if (item.Type == "Folder")
                 {
-                    entities.AddRange(GetRepositoryEntities(_folderSvc.GetChildren(item)));
+                    AddAllEntities(_folderSvc.GetChildren(item), entities);
                 }
                 else
                 {
                     entities.Add(item);
                 }
             }
-
-            return entities;
         }
 
 
